The only pizza the bakery oven offers needs scrap meat alongside flour and tomatoes. A baker with plenty of crops but no hunter to trade with therefore cannot make a pizza at all, however much flour and tomato is in store.

Please add a meatless pizza as a food of its own, called "Vegetable Pizza", made at the bakery oven from flour and tomatoes only. It should need the same baking level, total ingredient amount and base baking time as the present pizza. The present pizza and its recipe must stay exactly as they are.

The recipe here has one fixed ingredient list. Its comment gives the base amounts as 24 flour, 12 scrap meat and 12 tomatoes, all scaled by the baking skill's multiplicative strategy, and it registers itself at BakeryOvenObject. Nothing in those amounts is optional, so scrap meat is a hard requirement for every pizza. That ties a baking product to a supply of meat, which a settlement built on farming may not have.

The simplest cure would be to drop the meat from the existing recipe or to make it cheaper. I don't want that: it would change the cost of a food that players already make, and the item's nutrition presumably assumes meat is in it. A second recipe that yields the same JDPizzaItem from flour and tomatoes is also tempting, since it needs no new item. But then the meat version would have no reason to exist, because both would give the same food and one would skip the scarcer ingredient. A separate item lets the meatless pizza carry its own calories and nutrients, so the choice between the two means something.

So I add JDVegetablePizzaItem and JDVegetablePizzaRecipe after the existing recipe. The item is a serialized FoodItem with weight 500, 1100 calories, and nutrition of 16 carbs, 3 fat, 4 protein and 16 vitamins, which leans on what flour and tomatoes would plausibly supply. It gets both a singular and a plural display name, as JDPizzaItem does. Balance is a matter of judgement, and those figures are the part I would expect to be tuned later; they sit in one place and affect nothing else.

For the ingredients I keep the total at 48 and put the 12 units of meat into tomatoes, which gives 24 flour and 24 tomatoes. With only 12 tomatoes the new pizza would cost the same flour and tomatoes but no meat, and bakers would have little reason to make the other one. The level gate of 3, the base time of 8 and BakingFocusedSpeedTalent all match the existing recipe, so the only real difference in making it is what goes in.

Take a baker with 24 flour, 24 tomatoes and no scrap meat, leaving skill scaling aside. Today the oven's pizza recipe asks for 12 scrap meat and cannot be made, so the result is no pizza. With the new recipe the same stock makes exactly one vegetable pizza. Now take 24 flour, 12 scrap meat and 12 tomatoes. Today that makes one JDPizzaItem, and it still does afterwards; it is not enough for the vegetable pizza, which is 12 tomatoes short. Since flour and tomatoes in the new recipe use the same strategy as the present flour line, a baker's skill reduces both in the same proportion.

One detail needs care when two recipes look this much alike. CreateCraftTimeValue and Initialize both take the recipe's type, and the time value also takes a link to the product. If the new constructor passed JDPizzaRecipe or linked JDPizzaItem, it would still compile, yet the craft time would probably be shown or tracked against the wrong recipe. Both calls must therefore name the vegetable types, and the display text must differ so the two entries can be told apart at the oven.

Three comments need attention. The header speaks of one pizza item and one recipe, which would no longer be true, so it has to describe both. The summary on DisplayNamePlural says the other items override only the singular name, and the new item would contradict that. Beside the base amounts, a short remark that the vegetable pizza keeps the same total helps whoever rebalances one recipe to remember the other.

A test should pin down that the vegetable recipe yields one JDVegetablePizzaItem, that its ingredients are flour and tomatoes at a base of 24 each with no scrap meat, and that it is offered at the bakery oven from baking level 3. It should also confirm that the existing recipe still asks for 24, 12 and 12. Existing saves should be unaffected, since JDPizzaItem keeps its name and the new serialized type is purely additional, though loading an older world once is still worth checking.

@@ -1,6 +1,7 @@
 /*
- * Adds a pizza item and a baking recipe, gated at baking level 3, that turns flour, scrap meat and
- * tomatoes into one pizza at the bakery oven. It follows the same constructor order as the cooking
+ * Adds a pizza item and a vegetable pizza item, each with a baking recipe gated at baking level 3.
+ * The recipes turn flour and tomatoes, with scrap meat for the first one only, into one pizza at
+ * the bakery oven. Each recipe follows the same constructor order as the cooking
  * recipes beside it: products, ingredients, time, then Initialize and AddRecipe. The difference is
  * that it uses the baking skill throughout, for its level gate, its ingredient scaling and its
  * speed talent.
@@ -33,7 +34,8 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Pizza"); } }
         /// <summary>
-        /// Supplies a plural display name; the other items here override only the singular one.
+        /// Supplies a plural display name, as the vegetable pizza below does; the other items beside
+        /// these two override only the singular one.
         /// </summary>
         public override LocString DisplayNamePlural { get { return Localizer.DoStr("Pizzas"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Everyones favorite Food."); } }
@@ -55,7 +57,8 @@
                 new CraftingElement<JDPizzaItem>(1),
             };
             // The base amounts are 24 flour, 12 scrap meat and 12 tomatoes. They are scaled by the
-            // baking skill's multiplicative strategy, not the cooking skill's.
+            // baking skill's multiplicative strategy, not the cooking skill's. The vegetable pizza
+            // keeps the same total, with tomatoes in place of the meat.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<FlourItem>(typeof(BakingSkill), 24, BakingSkill.MultiplicativeStrategy),
@@ -69,4 +72,39 @@
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
     }
+    [Serialized]
+    [Weight(500)]
+    public class JDVegetablePizzaItem : FoodItem
+    {
+        public override LocString DisplayName { get { return Localizer.DoStr("Vegetable Pizza"); } }
+        public override LocString DisplayNamePlural { get { return Localizer.DoStr("Vegetable Pizzas"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A pizza without meat, topped with plenty of tomatoes."); } }
+        public override float Calories { get { return 1100; } }
+        public override Nutrients Nutrition { get { return nutrition; } }
+        private static Nutrients nutrition;
+        static JDVegetablePizzaItem()
+        {
+            nutrition = new Nutrients() { Carbs = 16, Fat = 3, Protein = 4, Vitamins = 16 };
+        }
+    }
+    [RequiresSkill(typeof(BakingSkill), 3)]
+    public class JDVegetablePizzaRecipe : Recipe
+    {
+        public JDVegetablePizzaRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDVegetablePizzaItem>(1),
+            };
+            // Needs no meat: 24 flour and 24 tomatoes, scaled like the pizza above.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FlourItem>(typeof(BakingSkill), 24, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoItem>(typeof(BakingSkill), 24, BakingSkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDVegetablePizzaRecipe), Item.Get<JDVegetablePizzaItem>().UILink(), 8, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Vegetable Pizza"), typeof(JDVegetablePizzaRecipe));
+            CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
+    }
 }
